A pin set only recognises pins that sit directly under its own object. If a designer groups pins under holder objects, such as rows or stacks, the set never takes them in and its centre is worked out from the holders. We want an opt-in setting on the set that accepts pins at any depth and centres on those pins, while leaving pins that belong to another set nested inside it alone. Existing layouts must behave as they do now. Selecting any set in the editor should also mark the pins it claims, so layouts can be checked without playing.

Start subscribes PinIsDown and then walks gameObject.transform, which yields direct children only. Each child that carries an ArcadePin goes into _pins, and any other child is passed over without a word. The comment above Start says as much: deeper descendants are not searched. So the limit is deliberate and documented, but it forces every layout to be flat, and nothing tells a designer that a pin one level further down has been missed.

The effect is worse than a few missing pins. If every pin sits under a holder, the list stays empty after Start. The header describes the set as notifying once when none remain, and an empty list is exactly that state, so such a set probably counts as finished before anyone has played it. The boost code also orders sets by Pins.Count and asks the best one for GetCentralPin, so a set whose list is short is ranked too low there.

GetCentroid has the same blind spot from another side. It sums child.position over the direct children and divides by transform.childCount, whether or not those children are pins. For a flat layout that is a fair centre. With holders, the result is the average of the holder positions, and a holder is often left at its parent's origin while the pins stand somewhere else. Collecting deeper pins without touching the centroid would leave the set with the right members and the wrong middle.

Take a set whose two holders both stand at x 0, the first holding pins at x 4 and 6, the second a pin at x 8. Today Start adds nothing, since neither holder has an ArcadePin, and GetCentroid gives x 0. With the new option on, Start adds three pins and the centroid is 18 divided by 3, so x 6. With the option off, the same object still yields an empty list and x 0.

I make this a setting that is off by default instead of always searching deeper. An existing layout may well have an ArcadePin below a child for some reason, and silently adding it would change how many pins must fall before the set is done. The setting is a public field, _includeNestedPins, because _pins next to it is already a public field and the Inspector picks it up the same way. A level that never touches it keeps its present membership and centre.

The obvious shortcut is GetComponentsInChildren, and I decide against it for two reasons. By default it skips inactive objects, while the present loop over the transform takes them, so the two modes would differ in a way nobody asked for. That could be fixed with an argument, but the second problem could not: it would walk straight through a nested object that has its own ArcadePinSet and claim that set's pins as well.

Ownership is the case that needs the most care. If an outer set claimed an inner set's pins, one fall would count for both, and the outer set could not finish until the inner one did. So the walk is a small recursive method, CollectPins, that does not go below a child carrying an ArcadePinSet. For an outer set with one direct pin and a child set holding two pins, the outer list gets one entry and the inner set collects its own two.

There is a corner within that corner: a child that has both an ArcadePinSet and an ArcadePin. Its pin is a direct child of the outer set and is collected today, so I keep that, and only the objects below it are left out. The inner set never takes the pin on its own object, because its walk starts at its children, so the pin still lands in one list. A disabled inner set also remains a boundary, since GetComponent finds disabled components too.

For direct children, CollectPins performs the same test in the same order as the loop in Start does now, and Start hands it _pins as the list to fill. When the setting is on, a child's own pin comes first and then whatever lies below it, so the list follows the hierarchy from top to bottom. I keep the subscription ahead of the collection, as it is today, because nothing here calls for moving it.

In nested mode the centroid averages only the pins, through a separate method, GetNestedCentroid. I consider using _pins for this, but the field's comment says fallen pins are removed from it, so the centre would drift as the set is knocked down, and it would be empty before Start. Walking the hierarchy keeps a fallen pin in the average for as long as its object is still under the set, which is how the flat average treats fallen children.

The two modes can therefore differ even on a flat set. With pins at x 0, 2 and 4 and a decorative child at x 10, the flat average is 16 divided by 4, so x 4, and the nested one is x 2. Without the decoration both give x 2. I think ignoring non-pins is right once holders are allowed, and the comments on both methods have to say so. With no pins at all, the nested version returns the origin, matching the flat answer for no children.

Timing matters a little. The list is filled once in Start, but the centroid consults the setting on each call, so switching it on later would move the centre without taking in any pins. I do not try to re-collect at that point, because fallen pins still under the set would come back into the list. The field comment simply says to set it before Start. Tests that fill Pins by hand with AddRange and then call PinIsDown probably never run Start, and with the default off they see no difference.

Because membership now depends on both a setting and a boundary rule, a designer needs some way to check it without playing. OnDrawGizmosSelected runs the same CollectPins into a temporary list and draws a small yellow wire sphere at each pin, leaving the green sphere of radius 5 for targeted sets alone. This applies to flat sets too, where it would expose a pin that is one level too deep. Each call allocates a list, which is fine for an editor aid on selected objects.

A test should pin down the default first: a pin under a holder is not collected, and the centroid is still the average of the direct children. With the setting on, it should check the three-pin example, expecting a count of 3 and x 6, then an outer set with an inner set, where each pin appears in exactly one list. An inactive pin under a holder and a set holding only empty holders complete the picture, the latter expecting the origin.

@@ -1,9 +1,9 @@
 /*
  * Groups the ArcadePin children of one object into a set and tracks the set as its pins fall.
- * Start collects the child pins and subscribes PinIsDown to PinObservable, which delivers every
- * falling pin. The set reacts only to its own pins, notifying PinSetObservable on each hit and
- * once when none remain. The central-pin, targeted and melted queries look only at pins still in
- * the list.
+ * Start collects the direct child pins, or pins at any depth when _includeNestedPins is on, and
+ * subscribes PinIsDown to PinObservable, which delivers every falling pin. The set reacts only to
+ * its own pins, notifying PinSetObservable on each hit and once when none remain. The central-pin,
+ * targeted and melted queries look only at pins still in the list.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,12 @@
 	/// down.
 	/// </summary>
 	public List<ArcadePin> _pins= new List<ArcadePin>();
+	/// <summary>
+	/// Off by default, so only direct children are collected. When on, pins below holder objects
+	/// belong to the set too, at any depth, except those below a child with its own ArcadePinSet.
+	/// Set it before Start; the pins are collected only once.
+	/// </summary>
+	public bool _includeNestedPins = false;
 	private int _pinsDown = 0;
 	private bool _setDownReported = false;
 	private bool _affectedByPower;
@@ -32,19 +38,34 @@
     }
 
     /// <summary>
-    /// Collects direct children only; deeper descendants are not searched.
+    /// Collects direct children only, unless _includeNestedPins is on.
     /// </summary>
     void Start()
     {
         PinObservable.Instance.AddObserver(PinIsDown);
 
-        foreach(Transform child in gameObject.transform)
+        CollectPins(transform, _pins);
+    }
+
+    /// <summary>
+    /// Appends the pins under pParent to pResult in hierarchy order, inactive ones included.
+    /// Levels below the direct children are searched only when _includeNestedPins is on.
+    /// </summary>
+    private void CollectPins(Transform pParent, List<ArcadePin> pResult)
+    {
+        foreach(Transform child in pParent)
         {
             GameObject childGO = child.gameObject;
             ArcadePin pinComponent = childGO.GetComponent<ArcadePin>();
             if(pinComponent)
             {
-                _pins.Add(pinComponent);
+                pResult.Add(pinComponent);
+            }
+
+            // Whatever lies below another set belongs to that set, so no pin is claimed twice.
+            if (_includeNestedPins && !childGO.GetComponent<ArcadePinSet>())
+            {
+                CollectPins(child, pResult);
             }
         }		
     }
@@ -55,6 +76,22 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(GetCentroid(), 5f);
+        }
+    }
+
+    /// <summary>
+    /// Marks the pins this set claims while it is selected in the editor. It searches the hierarchy
+    /// instead of reading _pins, so a layout can be checked before Start has run.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        List<ArcadePin> claimedPins = new List<ArcadePin>();
+        CollectPins(transform, claimedPins);
+
+        Gizmos.color = Color.yellow;
+        foreach (ArcadePin pin in claimedPins)
+        {
+            Gizmos.DrawWireSphere(pin.transform.position, 0.5f);
         }
     }
 
@@ -87,11 +124,17 @@
     }
     
     /// <summary>
-    /// Averages the positions of all child transforms, fallen and non-pin children included;
-    /// children at x 0, 2 and 4 give x 2. With no children it returns the origin.
+    /// Averages the positions of all direct child transforms, fallen and non-pin children included;
+    /// children at x 0, 2 and 4 give x 2. With no children it returns the origin. When
+    /// _includeNestedPins is on, only pins count, as GetNestedCentroid describes.
     /// </summary>
     public Vector3 GetCentroid()
     {
+        if (_includeNestedPins)
+        {
+            return GetNestedCentroid();
+        }
+
         Vector3 result = Vector3.zero;
         
         if (transform.childCount == 0)
@@ -105,6 +148,31 @@
         }
 
         return result / transform.childCount;
+    }
+
+    /// <summary>
+    /// Averages the positions of the set's pins at any depth, fallen ones included while they are
+    /// still under the set. Holder objects are left out, since their own position says nothing
+    /// about where the pins stand. With no pins it returns the origin.
+    /// </summary>
+    private Vector3 GetNestedCentroid()
+    {
+        List<ArcadePin> nestedPins = new List<ArcadePin>();
+        CollectPins(transform, nestedPins);
+
+        Vector3 result = Vector3.zero;
+
+        if (nestedPins.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (ArcadePin pin in nestedPins)
+        {
+            result += pin.transform.position;
+        }
+
+        return result / nestedPins.Count;
     }
     
 	/// <summary>
